The token and revoke endpoints fall short of how OAuth clients expect them to behave. Responses that carry tokens, or errors about tokens, say nothing about caching, so a proxy or client cache could keep them. Model validation failures come back in a different body shape from every other error on the endpoint. When the issuer fails without giving an error code, the body says `error: null`.

Every response from both endpoints should forbid caching. Every error body should use `error` and `error_description`, with `error` never missing. The 400 and 401 responses should appear in the API description.

Token takes a bound TokenExchangeRequest and produces errors in two ways. When the model is invalid it returns BadRequest(ModelState.GetErrorMessages()), a shape that comes from a project extension and is probably a list or map of messages. Every other error it builds is an anonymous object with `error` and `error_description`: the missing code, the missing refresh token, the unsupported grant type and the issuer failure. A client that parses OAuth errors therefore has to handle a second format just for validation failures. Revoke has the same split, since it also answers validation failures through GetErrorMessages.

Nothing in either action touches response headers. The success path returns Ok(result.Data), which is the access and refresh tokens. Nothing tells a browser, proxy or shared cache not to keep that body. The OAuth token endpoint rules require `Cache-Control: no-store` and `Pragma: no-cache` on token responses and on token error responses. Revocation deals with the same kind of secret, so the same should apply there.

There is also a hole in the failure branch. The body is built as `error = result.ErrorCode`, and the switch sends any unlisted code, null included, to 400. An issuer that fails without a code gives a 400 whose `error` is null. An empty string passes straight through in the same way. That is not a valid OAuth error, and clients that branch on `error` get nothing to match.

The eight codes that map to 401 are written today as arms of a switch expression, each ending in the same constant. I will turn them into a static HashSet<string> with StringComparer.Ordinal, keeping each arm's comment beside its entry. Ordinal matches the exact, case-sensitive matching the switch does now, so nothing changes in which code gets which status. The status then becomes a simple conditional: 401 when the code is non-null and in the set, otherwise 400. The null check comes before Contains so it stays clear of nullable warnings. A lookup table also reads more honestly than a switch whose arms all give the same answer, and adding a code later means adding one line.

For the missing error code, I substitute `invalid_request` whenever ErrorCode is null or empty, held in a private constant. I pick `invalid_request` over something like `server_error` because the status stays 400, which is what the default arm already gives. A 400 naming a server error would contradict itself, and the task is about the body, not about changing statuses. I test with string.IsNullOrEmpty, not `??`, so an empty code is caught as well. The description is echoed as before, whatever it is.

To make every error the same shape, I add a small private helper that takes a status code, an error and a description and returns StatusCode(status, new { error, error_description }). The anonymous type keeps the exact property names the body uses today, `error` and `error_description`, so the wire format of existing errors does not move. The three early 400 returns in the switch and the issuer-failure return all go through it with their present texts unchanged. Both validation paths use it too, with `invalid_request` as the error and the ModelState messages joined by "; " as the description. That joined string is already built for the log line, so I compute it once through a second helper and use it for both the log and the body. The log text itself, including the GrantType placeholder in Token, stays the same.

This is the one change a caller of the validation path will notice. The 400 body goes from whatever GetErrorMessages returns to `{ error: "invalid_request", error_description: "<messages joined by '; '>" }`. I think that is right, since the endpoint speaks OAuth everywhere else, but it must be named in the task and not slipped in. Since GetErrorMessages was the only thing used from Master.Api.Extensions here, that using is no longer needed, and I drop it.

For caching, I considered setting the headers only in the error helper and on the success path. That would miss any response the controller does not build itself. It would also be easy to forget when a new branch is added. Setting them at the top of each action covers everything: success, every early return, and most likely also a response written by the ApiExceptionFilterAttribute after the action throws. Headers set on the response normally survive until the body is written. Whether that filter clears them still has to be checked, though it probably does not. I use HeaderNames from Microsoft.Net.Http.Headers, which ships with ASP.NET Core, so it needs only a new using and no new package. It does not clash with any type name from Microsoft.AspNetCore.Http.

One catch is that ControllerBase.HttpContext comes from the ControllerContext and can be null when the controller is built directly, as unit tests often do. The caching helper therefore reads `HttpContext?.Response.Headers` and returns early if there is none. That way tests that create AuthApiController with only its three constructor arguments keep working. In a real request the context is always there.

The API description currently declares only 200 on both actions. I add ProducesResponseType for 400 and 401 on Token and for 400 on Revoke, since those are the statuses each action can produce itself. No Type is given, because the error body is anonymous.

The header comment at the top also needs updating. It describes what each endpoint answers, and it should now say that every response is no-store and that controller-built errors use the OAuth body. The inline comment on the failure branch mentions "each listed code" and the 401/400 split. It stays accurate in spirit, but it should point at the set and mention the fallback code. The validation comment in Token should say the 400 now carries `invalid_request` with the joined text.

Two examples. First, a refresh_token request where the issuer fails with ErrorCode "expired_code". Today that gives 401 with `{ error: "expired_code", error_description: <issuer text> }` and no caching headers. After the change it is still 401 with the same body, now with Cache-Control no-store and Pragma no-cache. Second, an authorization_code request where the issuer fails with a null ErrorCode. Today that gives 400 with `{ error: null, ... }`. After the change it is 400 with `{ error: "invalid_request", ... }`. A request with grant type "Authorization_Code" still falls to the default branch and gets 400 unsupported_grant_type with the same description, now with the no-store headers.

Tests should check the following. Each of the eight listed codes gives 401 and any other code gives 400, including a case-changed "Expired_Code". A null or empty ErrorCode produces `invalid_request` in the body. An invalid model on either endpoint produces the OAuth body with the joined messages, and the issuer or revocation service is never called. A successful Token call and a Revoke call both carry Cache-Control no-store and Pragma no-cache. An action invoked without an HttpContext does not throw. The success body must still be exactly result.Data.

@@ -4,14 +4,16 @@
  * picks the issuer call by grant type, and answers 400 without calling the issuer when the needed
  * field is empty or the grant type is unknown. When the issuer reports a failure, Token turns its
  * error code into a 401 or 400 response. Revoke passes the token to the revocation service and
- * answers 200 once that awaited call returns.
+ * answers 200 once that awaited call returns. Every response from both endpoints is marked
+ * no-store, and every error the controller builds itself carries an OAuth body with error and
+ * error_description.
  */
 using Asp.Versioning;
-using Master.Api.Extensions;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
+using Microsoft.Net.Http.Headers;
 using EVVIVIO.Master.BusinessLogic.Abstractions.Auth;
 using EVVIVIO.Master.Contracts.Requests.V2.Auth;
 
@@ -34,6 +36,28 @@
     private readonly ITokenRevocationService _tokenRevocationService;
     private readonly ILogger<AuthApiController> _logger;
 
+    /// <summary>
+    /// Issuer error codes answered with 401 Unauthorized. Matching is exact and case-sensitive;
+    /// any other code, null included, is answered with 400 Bad Request.
+    /// </summary>
+    private static readonly HashSet<string> UnauthorizedErrorCodes = new(StringComparer.Ordinal)
+    {
+        "replay_attack", // Security violation
+        "revoked_token", // Revoked
+        "expired_token", // Expired
+        "expired_code", // Expired code
+        "invalid_token", // Invalid token
+        "invalid_grant", // Invalid/expired code or token issue
+        "used_code", // Code already used
+        "user_not_found" // User not exists
+    };
+
+    /// <summary>
+    /// Error code sent when the issuer reports a failure with a null or empty code, so the body
+    /// always names an OAuth error.
+    /// </summary>
+    private const string FallbackErrorCode = "invalid_request";
+
     public AuthApiController(
         ITokenIssuer tokenIssuer,
         ITokenRevocationService tokenRevocationService,
@@ -53,19 +77,25 @@
     [HttpPost("token")]
     [AllowAnonymous]
     [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(TokenExchangeData))]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(StatusCodes.Status401Unauthorized)]
     public async Task<IActionResult> Token(
         [FromBody] TokenExchangeRequest request,
         CancellationToken cancellationToken)
     {
+        DisableResponseCaching();
+
         // An invalid model is logged with each error message joined by "; " and the requested
-        // grant type, then returned as 400, so the issuer is never reached.
+        // grant type, then returned as 400 invalid_request with the same joined text as its
+        // description, so the issuer is never reached.
         if (!ModelState.IsValid)
         {
+            var errors = JoinModelErrors();
             _logger.LogWarning("Validation error: {Errors}. GrantType: {GrantType}",
-                string.Join("; ", ModelState.Values.SelectMany(x => x.Errors).Select(x => x.ErrorMessage)),
+                errors,
                 request.GrantType);
 
-            return BadRequest(ModelState.GetErrorMessages());
+            return OAuthError(StatusCodes.Status400BadRequest, "invalid_request", errors);
         }
 
         TokenExchangeResult result;
@@ -79,23 +109,24 @@
                 // called with a non-empty code; the refresh_token branch applies the same rule to
                 // RefreshToken.
                 if (string.IsNullOrEmpty(request.Code))
-                    return BadRequest(new { error = "invalid_request", error_description = "Code is required for authorization_code grant type" });
+                    return OAuthError(StatusCodes.Status400BadRequest, "invalid_request", "Code is required for authorization_code grant type");
                 result = await _tokenIssuer.ExchangeAuthorizationCodeAsync(request.Code, cancellationToken);
                 break;
 
             case "refresh_token":
                 if (string.IsNullOrEmpty(request.RefreshToken))
-                    return BadRequest(new { error = "invalid_request", error_description = "Refresh token is required for refresh_token grant type" });
+                    return OAuthError(StatusCodes.Status400BadRequest, "invalid_request", "Refresh token is required for refresh_token grant type");
                 result = await _tokenIssuer.RefreshTokensAsync(request.RefreshToken, cancellationToken);
                 break;
 
             default:
-                return BadRequest(new { error = "unsupported_grant_type", error_description = $"Grant type '{request.GrantType}' is not supported" });
-        }
-
-        // A failed result is logged and its code and description are echoed in the body. Each
-        // listed code maps to 401, and any other code, null included, maps to 400; for example
-        // "expired_code" gives 401 while "invalid_scope" gives 400.
+                return OAuthError(StatusCodes.Status400BadRequest, "unsupported_grant_type", $"Grant type '{request.GrantType}' is not supported");
+        }
+
+        // A failed result is logged and its code and description are echoed in the body, with
+        // invalid_request standing in for a null or empty code. Each code in
+        // UnauthorizedErrorCodes maps to 401, and any other code, null included, maps to 400; for
+        // example "expired_code" gives 401 while "invalid_scope" gives 400.
         if (!result.IsSuccess)
         {
             _logger.LogWarning(
@@ -103,24 +134,13 @@
                 request.GrantType, result.ErrorCode, result.ErrorDescription);
 
             // Return appropriate HTTP status code based on error type
-            var statusCode = result.ErrorCode switch
-            {
-                "replay_attack" => StatusCodes.Status401Unauthorized, // Security violation
-                "revoked_token" => StatusCodes.Status401Unauthorized, // Revoked
-                "expired_token" => StatusCodes.Status401Unauthorized, // Expired
-                "expired_code" => StatusCodes.Status401Unauthorized, // Expired code
-                "invalid_token" => StatusCodes.Status401Unauthorized, // Invalid token
-                "invalid_grant" => StatusCodes.Status401Unauthorized, // Invalid/expired code or token issue
-                "used_code" => StatusCodes.Status401Unauthorized, // Code already used
-                "user_not_found" => StatusCodes.Status401Unauthorized, // User not exists
-                _ => StatusCodes.Status400BadRequest // Client error (malformed request, unsupported grant type)
-            };
-
-            return StatusCode(statusCode, new
-            {
-                error = result.ErrorCode,
-                error_description = result.ErrorDescription
-            });
+            var statusCode = result.ErrorCode is not null && UnauthorizedErrorCodes.Contains(result.ErrorCode)
+                ? StatusCodes.Status401Unauthorized
+                : StatusCodes.Status400BadRequest; // Client error (malformed request, unsupported grant type)
+
+            var errorCode = string.IsNullOrEmpty(result.ErrorCode) ? FallbackErrorCode : result.ErrorCode;
+
+            return OAuthError(statusCode, errorCode, result.ErrorDescription);
         }
 
         _logger.LogInformation("Token exchange successful. GrantType: {GrantType}", request.GrantType);
@@ -139,17 +159,20 @@
     [HttpPost("revoke")]
     [AllowAnonymous]
     [ProducesResponseType(StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
     public async Task<IActionResult> Revoke(
         [FromBody] TokenRevokeRequest request,
         CancellationToken cancellationToken)
     {
+        DisableResponseCaching();
+
         // Same validation path as Token, except the log carries no request field.
         if (!ModelState.IsValid)
         {
-            _logger.LogWarning("Validation error: {Errors}",
-                string.Join("; ", ModelState.Values.SelectMany(x => x.Errors).Select(x => x.ErrorMessage)));
-
-            return BadRequest(ModelState.GetErrorMessages());
+            var errors = JoinModelErrors();
+            _logger.LogWarning("Validation error: {Errors}", errors);
+
+            return OAuthError(StatusCodes.Status400BadRequest, "invalid_request", errors);
         }
 
         // The reason text is fixed for every call. Because the call is awaited, Ok is reached only
@@ -161,4 +184,32 @@
 
         return Ok();
     }
+
+    /// <summary>
+    /// Marks the current response as not cacheable. Responses from these endpoints carry tokens
+    /// or token errors, so no client or intermediary may store them. Does nothing when the
+    /// controller runs without an HTTP context.
+    /// </summary>
+    private void DisableResponseCaching()
+    {
+        var headers = HttpContext?.Response.Headers;
+        if (headers is null)
+            return;
+
+        headers[HeaderNames.CacheControl] = "no-store";
+        headers[HeaderNames.Pragma] = "no-cache";
+    }
+
+    /// <summary>
+    /// Joins every model validation error message with "; ".
+    /// </summary>
+    private string JoinModelErrors() =>
+        string.Join("; ", ModelState.Values.SelectMany(x => x.Errors).Select(x => x.ErrorMessage));
+
+    /// <summary>
+    /// Builds an OAuth error response: the given status code with a body holding error and
+    /// error_description.
+    /// </summary>
+    private ObjectResult OAuthError(int statusCode, string error, string? errorDescription) =>
+        StatusCode(statusCode, new { error, error_description = errorDescription });
 }
